The importer tests do not clean up after themselves. Every sample copy, the resolver's temporary file and the fake registry folder stay in the temp folder for good. The resolver test changes the current directory and MONO_REGISTRY_PATH and never changes them back. After a job, OnProject installs fresh console writers that do not flush. Run can also block forever if the program hangs or writes a lot to standard error.

Each test should leave the process and the disk as it found them, and no test should be able to hang the run. New cases should pin this down.

The header comment says the tests run one at a time because they replace the process's console writers, current directory and environment. Nothing ever puts those back. AssemblyResolveLoadsOpennessFromTheInstalledFolder calls Environment.SetEnvironmentVariable for MONO_REGISTRY_PATH and Directory.SetCurrentDirectory(Root), and leaves both set. Whichever test runs next inherits them, and test order is not something to rely on. Serial execution only stops tests from clashing at the same moment. It does nothing about state one test leaves behind for the next.

Temporary data has the same problem. CopySample makes a new GUID folder under Path.GetTempPath() on every call and copies the whole sample into it. That is right for isolation, but the folder is never deleted. A full run creates seven such copies, one per CopySample call. The resolver test adds a Path.GetTempFileName() file. CommandLineFailuresExitWithOne adds a GUID registry folder with a LocalMachine/software/siemens/... key tree inside it. On a developer machine these pile up with every run.

OnProject is the third problem. Its finally block calls Console.SetOut(new StreamWriter(Console.OpenStandardOutput())) and does the same for the error stream. A StreamWriter made this way has AutoFlush off. Anything written to the console after the first OnProject call can therefore sit in a buffer and never appear. The writers the test runner had installed are thrown away. Putting back exactly the writers that were there before the job is both simpler and correct.

Run has two ways to hang. It reads standard output to the end and only then reads standard error. If the child writes enough to stderr to fill the pipe buffer (probably 64 KiB on Linux) before it closes stdout, the child blocks on its write while the test blocks on its read. The second way is WaitForExit() with no limit, so a child that never exits stalls the whole run and gives no message.

For the fix I use the hook xUnit already offers. xUnit makes a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. The class becomes IDisposable. Instance fields record Directory.GetCurrentDirectory() and the current MONO_REGISTRY_PATH when the object is created, and a list collects every temporary path. Dispose sets the directory and the variable back. Passing a null saved value to SetEnvironmentVariable removes the variable, which restores the unset case correctly. Dispose then deletes each recorded path, as a folder tree if it is a folder and as a file otherwise.

I considered a try/finally inside each test, or a cleanup call at the end of each test. A finally in every test repeats the same code and is easy to forget in the next test someone writes. A cleanup call at the end does not run when an assertion fails, which is exactly when the leftovers matter. A class fixture shared across tests would not help either, because the state belongs to each single test.

To record temporary paths, a small instance helper adds a path to the list and returns it, so the existing declarations only need wrapping. That covers three places: the copy folder in CopySample, the temp file in the resolver test, and the registry folder in the command-line test. The registry declaration also computes key from registry in the same statement, so wrapping the first initializer is enough. The key folder lives under it and goes away with it. CopySample has to become an instance method to reach the list. Every caller is an instance test method, so the calls stay as they are. Run, OnProject and Import can stay static.

For OnProject, I capture Console.Out and Console.Error before redirecting and restore those same objects in the finally block. The observable results do not change. Both streams still go to one StringWriter. On an exception the text still ends with the exception's type name and the project is still null. The culture test therefore still sees its message and the "InvalidOperationException" ending. I update the comment in the finally block, since it describes the fresh writers.

For Run, I start ReadToEndAsync on both streams before waiting, so neither pipe can fill while the other is being drained. Then I call WaitForExit with a limit that is generous for mono start-up, two minutes. If the limit passes, the child is killed and a TimeoutException names the arguments, so a hang becomes a failure with a message. Once the process has exited, the two task Results finish as the pipes close. Exit code, stdout and stderr come back in the same tuple as today, so the equality assertions on Run's result keep their meaning.

Two examples. Take a job that writes "before" and then throws InvalidOperationException. Today OnProject returns ("beforeInvalidOperationException", no project), and afterwards Console.Out is a new non-flushing StreamWriter. With the change the tuple is identical, and Console.Out is the same object it was before the call. Now take the resolver test. Today it leaves a /tmp/tmpXXXX file behind, plus the sample copy it opened. With the change both are gone once the test object is disposed.

The edge cases are modest. Deleting the sample copy after the project has been opened is fine on Linux and mono, where open files do not block deletion, and that is where these tests run. A path that no longer exists is simply skipped. A path that was never created may still be recorded, because recording happens at the same point the code builds the path. The command-line test, for example, records its registry folder before Directory.CreateDirectory, so a failure in between leaves nothing to delete.

Two new tests pin this down. The first runs a throwing job through OnProject. It asserts the exact captured text "beforeInvalidOperationException" and a null project, and it asserts with Assert.Same that Console.Out and Console.Error are the writers that were there before the call. The second builds its own ImporterTests in a using block, makes a sample copy, and changes the directory and MONO_REGISTRY_PATH the way the resolver test does. After disposal it asserts that the copy is gone and that both values equal what they were before the block. That second test also checks that Dispose works on a hand-made instance, not only when xUnit calls it.

The header comment gets a sentence saying that each test object restores the directory and MONO_REGISTRY_PATH and deletes its temporary files and folders when xUnit disposes it. The CopySample comment now says the copy is removed when the test ends. The AssemblyResolve test gets a line noting that its process changes are undone by Dispose. The only new imports are System.Collections.Generic for the list and System.Threading.Tasks for the read tasks. No check in any existing test is loosened.

@@ -4,16 +4,20 @@
  * project in-process, runs a job with the console captured, saves the project and reloads its XML
  * for assertions. Every test that writes works on its own copy of stubs/sample. The tests run one
  * at a time, because they replace the process's console writers, current directory and
- * environment.
+ * environment. Each test object records the current directory and MONO_REGISTRY_PATH when it is
+ * created; when xUnit disposes it after the test, it puts both back and deletes every temporary
+ * file and folder it made.
  */
 using GenericUnits;
 using GenericUnits.CodeImporters;
 using Siemens.Engineering;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,7 +25,7 @@
 
 namespace V13SP1Importer.Tests
 {
-    public class ImporterTests
+    public class ImporterTests : IDisposable
     {
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "V13SP1Importer.exe");
         /// <summary>
@@ -34,15 +38,55 @@
         /// folder instead of the system one.
         /// </summary>
         static readonly string Registry = Path.Combine(Root, "stubs/registry");
+        /// <summary>
+        /// How long Run waits for the child process, in milliseconds, before killing it.
+        /// </summary>
+        const int RunTimeout = 120000;
+
+        /// <summary>
+        /// Temporary files and folders made by this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> temporary = new List<string>();
+        /// <summary>
+        /// The current directory and MONO_REGISTRY_PATH when the test started; Dispose puts them
+        /// back, because the in-process resolver test changes both.
+        /// </summary>
+        readonly string savedDirectory = Directory.GetCurrentDirectory(), savedRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+        /// <summary>
+        /// Called by xUnit after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(savedDirectory);
+            // A null saved value removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", savedRegistry);
+            foreach (string path in temporary)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Records a temporary file or folder for Dispose to delete, and returns it.
+        /// </summary>
+        string Temporary(string path)
+        {
+            temporary.Add(path);
+            return path;
+        }
 
         /// <summary>
         /// Copies stubs/sample to a new temporary folder and returns that folder.
         /// </summary>
-        static string CopySample()
+        string CopySample()
         {
             // A new GUID folder per call, so a test's changes to the project never reach another
-            // test.
-            string sample = Path.Combine(Root, "stubs/sample"), copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // test. The folder is removed when the test ends.
+            string sample = Path.Combine(Root, "stubs/sample"), copy = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 // Each file's path relative to the sample is rebuilt under the copy, and its
@@ -64,9 +108,16 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error);
+                // Both streams are drained at the same time, so a child that fills one pipe while
+                // the other is being read cannot block forever.
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    // A hanging child fails the test with a message instead of stalling the run.
+                    process.Kill();
+                    throw new TimeoutException("mono " + args + " did not exit within " + RunTimeout + " ms");
+                }
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -77,6 +128,7 @@
         static (bool Result, string Console, XElement Project) OnProject(string sample, Func<object, bool> job)
         {
             Project project = new TiaPortal(TiaPortalMode.WithoutUserInterface).Projects.Open(Path.Combine(sample, "Plant.ap13"));
+            TextWriter output = Console.Out, error = Console.Error;
             StringWriter console = new StringWriter();
             // Both streams go to one writer, so progress, errors and fatal errors appear in the
             // order they were written.
@@ -97,9 +149,10 @@
             }
             finally
             {
-                // Fresh writers on the real streams replace the capture for the next test.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()));
-                Console.SetError(new StreamWriter(Console.OpenStandardError()));
+                // The writers in place before the job are put back, so later output goes where it
+                // went before and nothing is left in an unflushed buffer.
+                Console.SetOut(output);
+                Console.SetError(error);
             }
         }
 
@@ -124,6 +177,7 @@
         [Fact]
         public void AssemblyResolveLoadsOpennessFromTheInstalledFolder()
         {
+            // Both changes are undone by Dispose when the test ends.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
             Directory.SetCurrentDirectory(Root);
             // The resolver handler is a private static method of Program, found by reflection and
@@ -179,7 +233,7 @@
         [Fact]
         public void ResolverGivesDistinctNamedCallsInOrderAndNothingForAMissingFile()
         {
-            string file = Path.GetTempFileName();
+            string file = Temporary(Path.GetTempFileName());
             // The lines repeat B and split D's call over two lines after BlockType. The expected
             // result is B, A, C: duplicates dropped, first-seen order kept, and no D.
             File.WriteAllLines(file, new[] { "<CallInfo Name=\"B\" />", "<CallInfo Name=\"A\">", "<CallInfo Name=\"B\" />", "<CallInfo BlockType=\"FC\"", "Name=\"D\" />", "<CallInfo Name=\"C\" />" });
@@ -238,7 +292,7 @@
 
             // An empty registry folder has no Openness key, so openness must report it as not
             // installed.
-            string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), key = registry + "/LocalMachine/software/siemens/automation/_installedsw/tiap13/tia_opns";
+            string registry = Temporary(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())), key = registry + "/LocalMachine/software/siemens/automation/_installedsw/tiap13/tia_opns";
             Directory.CreateDirectory(registry);
             Assert.Equal((1, "", "Fatal error: TIA Portal Openness is not installed.\n"), Run(registry, "openness"));
 
@@ -250,5 +304,34 @@
             Assert.Equal(1, broken.Code);
             Assert.StartsWith("Error: ", broken.Error);
         }
+
+        [Fact]
+        public void OnProjectPutsBackTheConsoleWritersEvenWhenTheJobThrows()
+        {
+            TextWriter output = Console.Out, error = Console.Error;
+            var run = OnProject(CopySample(), project => { Console.Write("before"); throw new InvalidOperationException(); });
+            Assert.Equal("beforeInvalidOperationException", run.Console);
+            Assert.Null(run.Project);
+            // The very same writers must be back, not new ones on the real streams.
+            Assert.Same(output, Console.Out);
+            Assert.Same(error, Console.Error);
+        }
+
+        [Fact]
+        public void DisposeDeletesTheCopiesAndPutsBackTheProcessState()
+        {
+            string directory = Directory.GetCurrentDirectory(), registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), sample;
+            using (ImporterTests tests = new ImporterTests())
+            {
+                sample = tests.CopySample();
+                Assert.True(File.Exists(Path.Combine(sample, "Plant.ap13")));
+                // The same changes the in-process resolver test makes.
+                Directory.SetCurrentDirectory(Root);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
+            }
+            Assert.False(Directory.Exists(sample));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.Equal(registry, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+        }
     }
 }
